Leaving the pause panel with back or Escape lets the game run again in the same instant, so a player who pauses mid-battle has no time to get their bearings before enemies move. We want an optional, configurable countdown in whole seconds that is visible on screen while the game stays frozen. It can be limited to battles. Pressing Escape during it, or the app being suspended, should bring the pause panel back. The countdown must be off by default, so existing scenes resume exactly as they do now. Back-to-town stays immediate.

The need comes from how back works today. The first thing OnClickBtnBack does is set Time.timeScale to 1, and the Escape key reaches the same method from Update. Between the key press and a moving world there is no gap at all. In a menu-heavy part of the game nobody minds, but in a battle the panel has just been covering the action, and the player gets control back at the same moment the enemies do.

I want the wait to be a setting on this component, because this component owns both halves of the problem: it freezes time when the Pause scene arrives and unfreezes it on the way out. The setting is a number of whole seconds, _resumeCountdown, and its default is 0, which means no wait. A second setting, _countdownOnlyInBattle, uses BattleSystem._isBattleMode so that a player walking around town is not held up. The third is the Text that shows the number.

The defaults matter because the menu is not always configured by hand. The ocean scene builds UIPause in code and wires only _backToTownButton and _debugButton. With the number at 0 and the label null, that scene has to go straight to the existing lines in OnClickBtnBack, and it does: IsCountdownWanted returns false on its first check.

I also tie the countdown to the label. If someone sets three seconds and forgets the Text, the panel would vanish and the game would sit frozen with nothing on screen, which looks like a hang. Resuming at once is the kinder result, and the field's summary says so. The same summary says the label must live outside FrameTemplate, since that object is hidden while the count runs and would hide a child with it.

The clock has to be real time. With timeScale at 0, deltaTime is 0 too, so a countdown built on it would never move. I measure Time.realtimeSinceStartup against a stored start, and I do it from Update, not from a coroutine. Update keeps running while time is frozen, and calling the count off then only means clearing a flag, with no coroutine to track down and stop. Storing the start and not the end also keeps the remaining time from ever rounding above the configured number, so a three-second count cannot flash a 4.

Take _resumeCountdown at 3 and a back press when the real-time clock reads 100. Today timeScale is 1 at 100, before anything else happens. With the countdown, timeScale is still 0 and the label reads 3. At 100.4 there are 2.6 seconds left and the label still reads 3; at 101.5 there are 1.5 left and it reads 2; at 103 nothing is left, timeScale becomes 1 and OnCompleteExit runs. With _resumeCountdown at 0, the press at 100 sets timeScale to 1 at 100, as now.

The scene stays Pause for the whole count. The alternative is to switch to the previous scene first and hold only the time scale, but then other code that looks at the current scene would probably start accepting input or opening things during the wait. Staying in Pause also keeps the Escape condition in Update true, and that is how the player can change their mind: a second call to OnClickBtnBack during the count reopens the panel. That Escape still respects _pauseRestore, so a press right after the panel first opens is ignored as before.

The place of the tick in Update is deliberate. Update returns early when GameController._isInputEnable is false, and a count placed after that line would stall whenever input is switched off, leaving the game frozen for no visible reason. So the tick comes before the input check. Calling the count off with Escape stays after it, because that really is input.

Not every trip into Pause freezes the game. The class comment says a second pause during the cooldown is ignored, so the scene can be Pause with the panel closed and time running. Counting down there would show numbers over a moving game. IsCountdownWanted therefore asks for the panel to be open as well as for the Pause scene, and in the ignored case back falls through to the immediate exit.

Other code can change the scene while the count runs. The default branch of the scene handler only hides the panel today. If it did nothing more, the count would carry on under a new scene and at its end send the player back to the previous one. So that branch calls the count off, and if one was running it sets timeScale to 1, since the player had already asked to resume. When no count is running it leaves timeScale alone. The natural end of the count goes through the same handler, which is why TickCountdown clears the flag before it calls OnCompleteExit.

A fresh Pause event during the count is the mirror case. The handler freezes time and opens the panel, and I have it drop the count just before that, so panel and number are never on screen together. Whether a pause control elsewhere can be clicked during the count, and what the previous scene then becomes, still has to be checked, because the panel no longer covers the screen at that point.

Two lifecycle cases follow from using real time and Update. If the app is suspended, the clock can run out while the player is away, so OnApplicationPause reopens the panel and the game waits for them. If the component is disabled, Update stops and the count would never finish, so OnDisable drops it and releases the time scale. For that reason I show and hide the label through its enabled flag and not by activating its object: it is safer while a parent object is itself being switched off. The null check in CancelCountdown covers a label destroyed earlier during a scene unload.

Back-to-town is left without a count. It leads to a confirmation flow and not back into the action, and the class comment already says it is disabled during battle, where the wait matters most. During a count its button is hidden along with the panel in any case.

Tests should pin the default first: with _resumeCountdown at 0, back in Pause gives timeScale 1 in the same call. With 3 and a label, timeScale must be 0 and the panel hidden right after back, and timeScale must be 1 once three real seconds have passed. A second back during the count must show the panel, keep timeScale at 0 and never resume by itself. A scene change during the count must give timeScale 1 with no later jump to the previous scene. With the battle-only setting on, a resume outside battle must be immediate.

@@ -4,6 +4,9 @@
  * and Escape does not close the panel. Leaving through back or Escape, or through back-to-town,
  * sets timeScale to 1 and returns to GameController's previous scene. Back-to-town is disabled
  * while a battle is running.
+ *
+ * Back and Escape can be given a countdown. The game then stays in Pause with time frozen and the
+ * panel hidden until the countdown ends. Escape or suspending the app meanwhile reopens the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +26,36 @@
     /// </summary>
     private float _pauseRestore = 0.3f;
 
+    /// <summary>
+    /// Whole seconds counted down before back or Escape lets the game run again. 0 resumes at once.
+    /// </summary>
+    public int _resumeCountdown = 0;
+
+    /// <summary>
+    /// Limits the countdown to battles; elsewhere the game resumes at once.
+    /// </summary>
+    public bool _countdownOnlyInBattle = false;
+
+    /// <summary>
+    /// Shows the seconds left. It has to sit outside FrameTemplate, which is hidden during the
+    /// countdown. Without a label there is no countdown, as a silent wait would look like a hang.
+    /// </summary>
+    public Text _countdownLabel;
+
+    private bool _isCountingDown = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the running countdown began.
+    /// </summary>
+    private float _countdownStart = 0;
+
     void Awake()
     {
+		if(_countdownLabel != null)
+		{
+			_countdownLabel.enabled = false;
+		}
+
 		_container = transform.FindChild("FrameTemplate").gameObject;	
 		_container.SetActive(false);
     }
@@ -37,6 +68,12 @@
     void OnDisable()
     {
 		EventManager.onChangeGameSceneEvent -= HandleonChangeSceneEvent;
+
+		// Update stops with the component, so the countdown would never end and unfreeze time.
+		if(CancelCountdown())
+		{
+			Time.timeScale = 1;
+		}
 	}
 
     void Update()
@@ -55,6 +92,12 @@
         }
         
 
+
+        // Ahead of the input check: the countdown has to end even while input is disabled.
+        if(_isCountingDown)
+        {
+            TickCountdown();
+        }
 
         if (!GameController._isInputEnable ) return;
 		
@@ -115,6 +158,9 @@
 
 				Time.timeScale = 0;
 					
+				// The panel replaces a countdown that is still running.
+				CancelCountdown();
+
 				_container.SetActive(true);
 
 
@@ -138,15 +184,114 @@
 			default:
             {
 				_container.SetActive( false );
+
+				// The player already asked to resume, so the new scene must not inherit frozen time.
+				if(CancelCountdown())
+				{
+					Time.timeScale = 1;
+				}
 			}
             break;
         }
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        // The countdown runs on real time, so it could end while the player is away. The panel
+        // comes back instead and waits for them.
+        if (isPaused && _isCountingDown)
+        {
+            ReopenPanel();
+        }
+    }
+
+    private bool IsCountdownWanted()
+    {
+        if (_resumeCountdown <= 0 || _countdownLabel == null) return false;
+
+        // An ignored pause request leaves the panel closed and time running, so there is no
+        // frozen game to resume.
+        if (GameController._currentGameScene != GameController.GameScene.Pause || !_container.activeSelf)
+        {
+            return false;
+        }
+
+        return BattleSystem._isBattleMode || !_countdownOnlyInBattle;
+    }
+
+    private void StartCountdown()
+    {
+        _isCountingDown = true;
+        _countdownStart = Time.realtimeSinceStartup;
+
+        _container.SetActive(false);
+        _countdownLabel.enabled = true;
+
+        // Writes the first number right away.
+        TickCountdown();
+    }
+
+    private void TickCountdown()
+    {
+        // Real time, because deltaTime is 0 while the game is frozen.
+        float left = _resumeCountdown - (Time.realtimeSinceStartup - _countdownStart);
+
+        if (left > 0)
+        {
+            _countdownLabel.text = Mathf.CeilToInt(left).ToString();
+            return;
+        }
+
+        // Cleared first, so the scene change below finds no countdown to cancel.
+        CancelCountdown();
+
+        Time.timeScale = 1;
+        OnCompleteExit();
+    }
+
+    /// <summary>
+    /// Stops the countdown without touching timeScale. Returns false if none was running.
+    /// </summary>
+    private bool CancelCountdown()
+    {
+        if (!_isCountingDown) return false;
+
+        _isCountingDown = false;
+
+        if (_countdownLabel != null)
+        {
+            _countdownLabel.enabled = false;
+        }
+
+        return true;
+    }
+
+    private void ReopenPanel()
+    {
+        CancelCountdown();
+        _container.SetActive(true);
+    }
+
     public void OnClickBtnBack()
     {
-        // Time is unfrozen before the scene check, so the call restores timeScale even outside
-        // Pause.
+        // Asking again during the countdown calls it off.
+        if (_isCountingDown)
+        {
+            AudioManager.PlaySound("sfxSwitch");
+            ReopenPanel();
+            return;
+        }
+
+        // Time stays frozen here; TickCountdown lets it run again.
+        if (IsCountdownWanted())
+        {
+            AudioManager.PlaySound("sfxBack");
+            StartCountdown();
+            return;
+        }
+
+        // With no countdown, time is unfrozen before the scene check, so the call restores
+        // timeScale even outside Pause.
         Time.timeScale = 1;
 
 
